The test host's log waits cannot tell new output from old. Once the log holds a line such as "Temperature is", any later wait for it passes on the first poll. The worst case is connecting a second time: the connect check succeeds even if the kit never answers again. Tests need a way to wait for, and read, only what the log gains after a given point, including right after a button click. The connect check should use it too. A log cleared in between must still work, with everything in it counted as new.

The host reads the log in two ways today. The Log property returns the whole text of the rtbSystem rich text box. WaitLog polls through Wait until that whole text contains a string. Neither of them knows when a line was written. So a wait only shows that the string has appeared at some point during the form's life, not that the last action produced it.

That matters most in ScanAndConnect. It clicks btnScan, picks the port, clicks btnConnect and then asserts WaitLog("Temperature is"). On a fresh form this is fine. I know one test connects, disconnects (it waits for "System|Device is disconnected.") and later calls ScanAndConnect again on a host. Take a log that already reads "…|Temperature is 31 degrees Celsius.\n…System|Device is disconnected.\n". The second ScanAndConnect returns on its first poll, because the old temperature line still matches. It would pass just the same if the reconnect had failed. The same weakness affects any test that clicks a button and then waits for a message that an earlier step may already have logged.

The fix I want is a wait that looks only at what the log gained after a point the test chooses. The simplest point is the log text itself: a test reads Log before acting, then waits on what has been appended since. I considered marking the point with an integer, the text length, but two things argue against it. First, RichTextBox's TextLength and Text.Length need not agree once line breaks are involved. Second, an integer cannot tell whether the log was cleared and then refilled past the old length. In that case Substring at the old length would silently skip new lines. Holding on to the earlier text and checking that the current text still starts with it handles both problems. The host already copies the whole text on every poll in WaitLog, so keeping one more copy costs nothing that matters here.

The core is a private static helper, Since(log, before). If log starts with before, compared ordinally, it returns the rest. Otherwise it returns the whole log. The ordinal comparison matters because a culture-aware StartsWith could match on text that is not the same byte for byte. The "otherwise" branch covers btnClearLog, which tests use through ClickAndAnswer("btnClearLog", "Warning", "Yes") and which empties rtbSystem. For example, before = "A\nB\n" and the log after clearing and one new line is "C\n". The log no longer starts with before, so all of "C\n" counts as new, which is correct. A log that trims its oldest lines would also fall into that branch and count old lines again. I do not think this form trims its log, but I have not checked that. Even if it did, the result would be no worse than today's behaviour.

On top of Since I add three public members. LogSince(before) returns the new part, for assertions that should only look at fresh output, read on the UI thread like Log. WaitLogAfter(before, text, ms) is WaitLog restricted to the new part, with the same 15000 ms default and the same bool result, so callers use it the way they already use WaitLog. ClickAndWaitLog(button, text, ms) covers the common case. It reads Log, calls Click and then waits with WaitLogAfter.

I gave the new wait a separate name rather than an overload of WaitLog. An overload WaitLog(string, string, int) would be easy to mix up with WaitLog(string, int) when reading a test. And WaitLog itself should keep its meaning: "has this ever been logged" is still what some assertions want. All the existing calls to WaitLog, Log, Click and Wait stay exactly as they are, except the WaitLog call in ScanAndConnect.

In ClickAndWaitLog the read of Log has to come before the click. Click runs its work synchronously through Form.Invoke, including PerformClick. Whatever the click handler logs before it returns is therefore already in the text when Click returns. If before were taken after the click, that output would be part of before and the wait would miss it. Taking it first means everything from the click onward counts.

ScanAndConnect is the one caller-visible change. It now reads the log just before clicking btnConnect and waits for "Temperature is" with WaitLogAfter from that point. It reads after btnScan on purpose. Anything the scan logs is not what the connect check is about, and the scan's output does not contain a temperature anyway. The assertion keeps the full Log as its message, because the whole history is the more useful thing to print when a connect fails. The check now really requires a fresh temperature report for each connect. That is stricter than before and loosens nothing. It assumes the kit reports its temperature on every connect, which the first-connect assertion on "|Temperature is 31 degrees Celsius." suggests but which the second-connect test will confirm.

There is a small race. A serial thread could append to the log between the Log read and the click. That text then does not become part of before. Since still finds before as a prefix, so the only effect is that such a line is counted as new, though the action did not cause it. Nothing can slip between the last poll and the comparison either, because each poll reads the text once and tests that same copy.

I update the summary of ScanAndConnect to say that it waits for the temperature report of this connect. WaitLog has no doc comment and keeps none.

A test should pin down the reconnect case: connect, disconnect, then ScanAndConnect again on the same host and expect it to pass only on a new temperature line. A second case is clearing the log with btnClearLog and then expecting ClickAndWaitLog on btnTriggerLED to see its output in the emptied log. LogSince read right after a wait should hold the awaited text and none of the lines from before.

@@ -77,9 +77,34 @@
             });
         }
 
+        /// <summary>
+        /// Clicks the button as Click does and waits until the text is logged after the click;
+        /// a line left in the log by an earlier step does not count.
+        /// </summary>
+        public bool ClickAndWaitLog(string button, string text, int ms = 15000)
+        {
+            string before = Log;
+            Click(button);
+            return WaitLogAfter(before, text, ms);
+        }
+
         public string Log
         {
             get { return Do(() => Get<RichTextBox>("rtbSystem").Text); }
+        }
+
+        /// <summary>What the log gained after before, the log as Log read it earlier.</summary>
+        public string LogSince(string before)
+        {
+            return Do(() => Since(Get<RichTextBox>("rtbSystem").Text, before));
+        }
+
+        private static string Since(string log, string before)
+        {
+            // A log cleared since (by btnClearLog, say) no longer starts with what it was; all of
+            // it is new then.
+            if (!log.StartsWith(before, StringComparison.Ordinal)) return log;
+            return log.Substring(before.Length);
         }
 
         /// <summary>Waits until the condition, read on the UI thread, holds.</summary>
@@ -99,7 +124,19 @@
             return Wait(() => Get<RichTextBox>("rtbSystem").Text.Contains(text), ms);
         }
 
-        /// <summary>Scans, picks the kit on the port and connects, as a user does.</summary>
+        /// <summary>
+        /// Waits until the text shows in what the log gained after before, the log as Log read
+        /// it earlier, so that only output after that point counts.
+        /// </summary>
+        public bool WaitLogAfter(string before, string text, int ms = 15000)
+        {
+            return Wait(() => Since(Get<RichTextBox>("rtbSystem").Text, before).Contains(text), ms);
+        }
+
+        /// <summary>
+        /// Scans, picks the kit on the port and connects, as a user does, and waits for the
+        /// temperature report of this connect, not one left from an earlier one.
+        /// </summary>
         public void ScanAndConnect(string port)
         {
             Click("btnScan");
@@ -109,8 +146,9 @@
                 for (int i = 0; i < com.Items.Count; i++)
                     if (com.Items[i].ToString().EndsWith("(" + port + ")")) com.SelectedIndex = i;
             });
+            string before = Log;
             Click("btnConnect");
-            Assert.True(WaitLog("Temperature is"), Log);
+            Assert.True(WaitLogAfter(before, "Temperature is"), Log);
         }
 
         /// <summary>Clicks a button that opens a dialog, and answers the dialog of that title.</summary>
